CreateDirectShape can only leave a new shape where it is or lift it by a fixed 0.01 ft along Z. That suits a flat, upward-facing surface. On a vertical face the shape slides within its own plane, and on the underside of a ceiling it moves into the host. Callers should be able to give CreateDirectShape the shift they need as a vector in internal units, whether they pass a single object, a list, or a list with a category. A null or zero vector should leave the shape in place. Existing calls with isMove must behave exactly as they do today.

Today the only say a caller has over placement is the isMove flag. When it is true, the code calls ElementTransformUtils.MoveElement with XYZ.BasisZ * 0.01; when it is false, nothing moves. The distance and the direction are both written into the method bodies, once in the list version and once in the version that takes a category. The single-object version just wraps its argument in a list and passes the flag along.

The 0.01 is in feet, so it comes to about 3 mm, and the shift looks intended to keep the new shape from coinciding with the surface it was taken from. What matters for that is the distance along the normal of the face, not the distance along Z. The two agree only when the face is horizontal and looks up. Since the helper accepts any geometry that DirectShape validates, nothing limits it to that case.

Take a vertical face with normal (1, 0, 0). With isMove set to true the shift is (0, 0, 0.01), whose component along the normal is 0, so the shape slides up its own plane and still coincides with the host face. Passing isMove as false gives no shift at all, so neither value helps. With a vector argument, the caller passes (0.01, 0, 0) and the shape stands 0.01 ft clear of the face.

The underside of a ceiling is worse, because its normal is (0, 0, -1). The present lift of (0, 0, 0.01) pushes the shape 0.01 ft into the host, the opposite of what is wanted. With the new form the caller passes (0, 0, -0.01) and the shape sits below the surface. A face sloping at 45 degrees falls in between: the Z lift gives only about 0.007 ft of clearance, roughly 2 mm instead of 3.

I considered a plain numeric lift height in place of the flag. It would let a caller ask for a bigger gap, but it keeps the Z direction, so the vertical face stays unsolved at any height. Deriving the direction from the geometry inside the helper is also tempting, yet a solid has many faces and a list can mix several objects, so there is no single right normal to pick. The caller knows which surface it is working on, so a vector from the caller is the smallest thing that covers all of these cases.

The vector comes in through overloads that take an XYZ where the present ones take a bool. Those two types don't convert into each other, so a call that passes true or false still binds to the same signature as before, and named arguments using isMove keep working. Replacing the flag outright would force every caller to restate the 0.01, which gains nothing and invites small differences between them.

To keep one copy of the logic, the flag versions of the list and category methods hand over to the vector versions. A small private method turns the flag into XYZ.BasisZ * 0.01 or XYZ.Zero, so the old constant lives in one place along with the remark about feet. The single-object flag version needs no change, since it already goes through the list method.

The shift itself also becomes one private method used by both bodies. It returns early for a null vector or one that IsZeroLength reports as zero, and otherwise calls MoveElement. The early return matters for the flag set to false: today that path makes no move call at all, and with XYZ.Zero it still makes none. The default lift of 0.01 is far above any zero-length tolerance, so true still moves the element by the same vector.

Null deserves a deliberate answer here. In the list version a failure is swallowed and null is returned, and by the time the shift happens the element has already been created and given its shape. A null vector that threw at that point would tell the caller that nothing was made while the shape might still be in the document. Reading null as no shift avoids that, and I state it in the method description so it isn't a surprise.

The difference in error handling between the two families has to survive. The list version catches exceptions and returns null; the category version lets them through. Because each flag version delegates to the vector version of its own family, a Revit exception ends up where it does now. The order of steps is the same too: the shape is set first and the move follows, with the same element returned. The remark above the category method speaks of a single overload above it, so I make it plural, and the summary at the top needs to mention the caller's vector beside the Z lift.

Units are the other trap. MoveElement works in internal units, so a caller who thinks in millimetres and passes 3 would send the shape three feet away. I don't convert inside the helper, because the vector will probably be built from a face normal and a distance already in feet, and the rest of the Revit API expects the same. Saying it in the descriptions of the new list and category overloads is enough.

Tests need a running Revit document, so they belong in whatever in-application harness the project has. They should pin down that isMove true raises the bounding box by 0.01 ft in Z and nothing in X or Y, and that false leaves it alone. For the new form, (0.01, 0, 0) should shift X only, and both null and XYZ.Zero should return a shape at its original position. The same checks should run through the single-object, list and category entry points.

@@ -4,8 +4,8 @@
  * version flag allows them. GetGeometryObjectWithModifyToSolid turns each topography mesh triangle
  * into a thin extruded solid through ExtrudeMesh. GetGeometryObjectClear returns the meshes
  * unchanged. Both return solids for the other supported types and null for unsupported elements.
- * The CreateDirectShape overloads drop null or invalid geometry and can lift the shape slightly
- * along Z.
+ * The CreateDirectShape overloads drop null or invalid geometry and can either lift the shape
+ * slightly along Z or shift it by an offset vector that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,25 @@
             return CreateDirectShape(new List<GeometryObject>() { geometryObject }, doc, isMove);
         }
         /// <summary>
+        /// Создание DirectShape для геометрии geometryObject со сдвигом на вектор offset
+        /// </summary>
+        public static DirectShape CreateDirectShape(GeometryObject geometryObject, Document doc, XYZ offset)
+        {
+            return CreateDirectShape(new List<GeometryObject>() { geometryObject }, doc, offset);
+        }
+        /// <summary>
         /// Создание прямого контекста для геометрии списка geometryObjectList
         /// </summary>
         public static DirectShape CreateDirectShape(List<GeometryObject> geometryObjectList, Document doc, bool isMove)
+        {
+            return CreateDirectShape(geometryObjectList, doc, GetDefaultOffset(isMove));
+        }
+        /// <summary>
+        /// Создание DirectShape для геометрии списка geometryObjectList со сдвигом на вектор offset.
+        /// The offset is in Revit internal units (feet), usually along the normal of the host face.
+        /// A null or zero offset leaves the shape in place.
+        /// </summary>
+        public static DirectShape CreateDirectShape(List<GeometryObject> geometryObjectList, Document doc, XYZ offset)
         {
             // Any exception raised while creating or shaping the element is swallowed, and the
             // method returns null instead.
@@ -60,11 +76,7 @@
 
                 directShape.SetShape(geometryObjectsForSetShape);
 
-                if (isMove)
-                {
-                    // Revit internal units are feet, so 0.01 lifts the shape about 3 mm upward.
-                    ElementTransformUtils.MoveElement(doc, directShape.Id, XYZ.BasisZ * 0.01);
-                }
+                ShiftDirectShape(doc, directShape, offset);
 
                 return directShape;
             }
@@ -75,10 +87,19 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this one has no try/catch, so Revit exceptions reach the
+        /// Unlike the overloads above, this one has no try/catch, so Revit exceptions reach the
         /// caller. It also returns null for a category that DirectShape does not accept.
         /// </summary>
         public static DirectShape CreateDirectShape(List<GeometryObject> geometryObjectList, Document doc, Category category, bool isMove)
+        {
+            return CreateDirectShape(geometryObjectList, doc, category, GetDefaultOffset(isMove));
+        }
+
+        /// <summary>
+        /// Same as the category overload above, but shifts the shape by the given offset in Revit
+        /// internal units (feet). A null or zero offset leaves the shape in place.
+        /// </summary>
+        public static DirectShape CreateDirectShape(List<GeometryObject> geometryObjectList, Document doc, Category category, XYZ offset)
         {
             //Проверка, что есть хоть какая-то геометрия
             if (!geometryObjectList.Any())
@@ -103,12 +124,31 @@
             }
             directShape.SetShape(geometryObjectsForSetShape);
 
-            if (isMove)
-            {
-                ElementTransformUtils.MoveElement(doc, directShape.Id, XYZ.BasisZ * 0.01);
-            }
+            ShiftDirectShape(doc, directShape, offset);
 
             return directShape;
+        }
+
+        /// <summary>
+        /// Offset behind the isMove flag: a slight lift along Z, or no shift at all.
+        /// </summary>
+        private static XYZ GetDefaultOffset(bool isMove)
+        {
+            // Revit internal units are feet, so 0.01 lifts the shape about 3 mm upward.
+            return isMove ? XYZ.BasisZ * 0.01 : XYZ.Zero;
+        }
+
+        /// <summary>
+        /// Moves the created shape by the offset. A null or zero offset makes no move call.
+        /// </summary>
+        private static void ShiftDirectShape(Document doc, DirectShape directShape, XYZ offset)
+        {
+            if (offset == null || offset.IsZeroLength())
+            {
+                return;
+            }
+
+            ElementTransformUtils.MoveElement(doc, directShape.Id, offset);
         }
 
         /// <summary>
